Each fiske we export gets its own reading of the clock in INDATUM, because the export reads the time again on every call. Fisken uploaded together therefore end up with slightly different times, or even different dates around midnight, and the rows cannot be recognised as one upload by that column. A caller that exports several fisken should be able to have them all carry the same export time and machine name, and to decide those two values itself when the SQL has to be predictable. Existing calls must keep compiling and behaving as they do now.

The export treats some columns as facts about the upload rather than about the fiske: INDATUM, KREG_VERSION, KREG_DBVERSION, KREG_DATORNAMN and KREG_UPPLADDAT_PERS_ID. The versions come from the settings and the person from an argument, so a caller controls those. The time and the machine name are different. They are fetched inside the method, with DateTime.Now and GetComputerName(), each time a fiske is written.

That makes the comment above the INDATUM call slightly too generous. It says the column gets the local time of this export run, but the method has no notion of a run. It knows one fiske, and what it writes is the time at which that fiske's row happens to be built. With a single fiske the two are the same. With several, each row gets its own reading.

Take two fisken exported one after the other, the first at 23:59:59 on 14 March and the second at 00:00:01 on 15 March. Under the present lines AddDateColumn receives 14 March for the first and 15 March for the second, although both belong to one upload. In the middle of the day the two values are merely some moments apart. Whether that small gap reaches the SQL depends on how precisely AddDateColumn writes its value, which I still have to check, but the date change around midnight matters at any precision.

What is missing is something that stands for the run and can be handed to every call. I add a small class, FiskeExportRun, holding the settings, the uploading person, the export time and the computer name, and an Export overload that takes it in place of the two separate arguments. StartRun builds one from the clock and the current machine. For the two fisken above, a run started at 23:59:59 on 14 March passes exactly that value to AddDateColumn both times.

The smallest alternative is a DateTime parameter on Export. It would settle INDATUM, but the machine name is a run detail of the same kind, and I would soon have a method with six arguments of which four always travel together. Grouping those four says what they are. It also means a caller cannot accidentally combine the time of one run with the person of another, since there is only one thing to pass along.

Another possibility is a method that takes a whole collection of fisken and reads the clock once before looping. I decide against it because it dictates the order of the statements: all fiske rows with their comments come out in one block. KulExporter calls Export with one selectedFiske at a time, and probably adds other rows belonging to that fiske in between. A run object leaves such a caller free to interleave whatever it wants and still share the stamp.

Remembering the time in a static field would avoid any new argument, but then the export would have to guess when one upload ends and the next begins. FiskeExport is a static class without such state, and I want to keep it so. The caller knows where its upload starts, so the caller should say so.

The four-argument Export stays with its signature unchanged and becomes a one-line call that starts a fresh run for that fiske. KulExporter's call with KregSettings and adwPerson therefore compiles as it stands and still gets a new clock reading each time. The reading now happens just before the first column is written instead of at the fourth one, which makes no practical difference. To gain a common time, that caller has to start a run itself and pass it on; that is a separate step in its own file, and nothing here forces it.

I am careful not to alter how bad arguments fail. Today a null adwPerson leads to a NullReferenceException when PersId is read, and null settings do the same at KregVersion, in both cases before the finished statement is added to the list. If the new constructor rejected nulls with an ArgumentNullException, the old entry point would start throwing another exception type, and earlier. So the constructor only stores what it is given, and the properties are read at the same columns as before.

The run keeps references to the settings and the person and does not copy the versions or the id out of them. That matches the present lines, which read KregVersion, CompatibleDbVersion and PersId for each row. It also spares me from fixing the type of PersId in a new member when all I need is to pass it to AddIntColumn. Only the time and the machine name are captured as values, because only those two are fetched from the surroundings on each call.

The constructor is public and takes the time and the computer name explicitly. StartRun is the normal way in, but a caller that must produce predictable text can decide both. For example, a run built with 1 May 2020 12:00 and the name PC1 hands precisely those to AddDateColumn and AddStringColumn on any machine, whereas the present lines use whatever the clock and Environment.MachineName say. The time is passed on without conversion, so the caller is responsible for giving local time if the rows should agree with those from StartRun. I note that on the property.

GetComputerName stays private with its fallback untouched: if reading the machine name throws, the result is an empty string and the export continues. The difference is that a run obtains it once, so its rows cannot have the name in some places and the empty string in others. The position of each column value also has to stay, since the calls fill the column list by order. I only change where five of the arguments come from, not the sequence of calls or their trailing flags.

A test should build one run with a fixed time and name, export two fisken with it, and check that both kreg_fiske statements contain the same INDATUM and KREG_DATORNAMN values. A second should call the four-argument Export and compare its statement with that of the new overload for the same settings and person, leaving the time aside. A third can check that StartRun returns a time between two clock readings taken around it. The comments that describe the run details need to follow too, both at the top and at the INDATUM column, so that they explain what makes rows share a value.

@@ -5,8 +5,10 @@
  * KulExporterCommon.InsertKommentar adds. A single StringBuilder is created in Export and passed
  * on to ExportKommentarer, so each statement is cleared from it once it is added to the list. Each
  * column value is written by a KulExporterCommon helper chosen for its type. Run details (program
- * and database version from the settings, the machine name and the uploading person) are written
- * next to the fiske's own fields.
+ * and database version from the settings, the uploading person, the export time and the machine
+ * name) come from a FiskeExportRun and are written next to the fiske's own fields. A caller that
+ * exports several fisken can call StartRun once and pass the result to every Export call, so that
+ * all the rows carry the same time and machine name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,21 @@
 {
     public static class FiskeExport
     {
+        /// <summary>
+        /// Exports one fiske as a run of its own, so the clock and the machine name are read anew on
+        /// every call. Use the overload that takes a FiskeExportRun when several fisken belong to the
+        /// same upload.
+        /// </summary>
         public static void Export(KregFiske selectedFiske, ICollection<string> sqlInsertList, IKregSettings kregSettings, AdwPerson adwPerson)
+        {
+            Export(selectedFiske, sqlInsertList, StartRun(kregSettings, adwPerson));
+        }
+
+        /// <summary>
+        /// Exports one fiske as part of the given run. Every fiske exported with the same run gets
+        /// the same INDATUM and KREG_DATORNAMN.
+        /// </summary>
+        public static void Export(KregFiske selectedFiske, ICollection<string> sqlInsertList, FiskeExportRun run)
         {
             var sb = new StringBuilder();
             // The column list names 36 columns and the 36 Add calls below fill them by position,
@@ -31,8 +47,9 @@
             KulExporterCommon.AddIntColumn(selectedFiske.Id, sb, true, false);
             KulExporterCommon.AddStringColumn(selectedFiske.Namn, sb, true);
             KulExporterCommon.AddIntColumn(selectedFiske.RedskapsdetaljnivaId, sb, true, false);
-            // INDATUM gets the local time of this export run, not a date stored on the fiske.
-            KulExporterCommon.AddDateColumn(DateTime.Now, sb, true);
+            // INDATUM gets the time of the export run, not a date stored on the fiske. It is the
+            // same for all fisken that are exported with the same run.
+            KulExporterCommon.AddDateColumn(run.ExportTime, sb, true);
             // FISKERESENR is derived rather than stored: it is yes exactly when
             // AdwPersonYrkesfiskare is set. The same object's PersId fills YRKESFISKARE_ID further
             // down, so the two columns agree.
@@ -61,11 +78,11 @@
             KulExporterCommon.AddIntColumn(selectedFiske.AdwPersonKontrollantId, sb, true, false);
             KulExporterCommon.AddIntColumn(selectedFiske.PlaneratAvPersonId, sb, true, false);
             KulExporterCommon.AddIntColumn(selectedFiske.AdwFiskeMallId, sb, true, false);
-            KulExporterCommon.AddStringColumn(kregSettings.KregVersion, sb, true);
-            KulExporterCommon.AddStringColumn(kregSettings.CompatibleDbVersion, sb, true);
-            KulExporterCommon.AddStringColumn(GetComputerName(), sb, true);
-            // KREG_UPPLADDAT_PERS_ID comes from the adwPerson argument, not from the fiske.
-            KulExporterCommon.AddIntColumn(adwPerson.PersId, sb, true, false);
+            KulExporterCommon.AddStringColumn(run.KregSettings.KregVersion, sb, true);
+            KulExporterCommon.AddStringColumn(run.KregSettings.CompatibleDbVersion, sb, true);
+            KulExporterCommon.AddStringColumn(run.ComputerName, sb, true);
+            // KREG_UPPLADDAT_PERS_ID comes from the person of the run, not from the fiske.
+            KulExporterCommon.AddIntColumn(run.AdwPerson.PersId, sb, true, false);
             KulExporterCommon.AddIntColumn(selectedFiske.AdwPersonYrkesfiskare?.PersId, sb, true, false);
             KulExporterCommon.AddStringColumn(selectedFiske.KregKommentarer.FirstOrDefault(w => w.KonKommentarSubTyp == KommentarSubTyp.InterntKommentar)?.Kommentar, sb, true);
             KulExporterCommon.AddStringColumn(selectedFiske.KregKommentarer.FirstOrDefault(w => w.KonKommentarSubTyp == KommentarSubTyp.PubliktKommentar)?.Kommentar, sb, true);
@@ -109,6 +126,15 @@
         }
 
         /// <summary>
+        /// Starts an export run on this machine. The local time and the machine name are read here,
+        /// once, and stay the same for every fiske that is exported with the returned run.
+        /// </summary>
+        public static FiskeExportRun StartRun(IKregSettings kregSettings, AdwPerson adwPerson)
+        {
+            return new FiskeExportRun(kregSettings, adwPerson, DateTime.Now, GetComputerName());
+        }
+
+        /// <summary>
         /// Falls back to an empty string when reading Environment.MachineName throws, so
         /// KREG_DATORNAMN gets that empty string and the export goes on instead of failing.
         /// </summary>
@@ -124,4 +150,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// The details that the kreg_fiske rows of one export run have in common. FiskeExport.StartRun
+    /// is the usual way to get one; the constructor is for callers that decide the time and the
+    /// machine name themselves.
+    /// </summary>
+    public sealed class FiskeExportRun
+    {
+        public FiskeExportRun(IKregSettings kregSettings, AdwPerson adwPerson, DateTime exportTime, string computerName)
+        {
+            KregSettings = kregSettings;
+            AdwPerson = adwPerson;
+            ExportTime = exportTime;
+            ComputerName = computerName;
+        }
+
+        /// <summary>Source of KREG_VERSION and KREG_DBVERSION.</summary>
+        public IKregSettings KregSettings { get; }
+
+        /// <summary>The uploading person, whose PersId is written to KREG_UPPLADDAT_PERS_ID.</summary>
+        public AdwPerson AdwPerson { get; }
+
+        /// <summary>
+        /// Written to INDATUM without any time zone conversion. StartRun sets it to local time.
+        /// </summary>
+        public DateTime ExportTime { get; }
+
+        /// <summary>Written to KREG_DATORNAMN.</summary>
+        public string ComputerName { get; }
+    }
 }
